When a rope wraps many players, the carabiner's "untied from" line in the connection feed lists every partner by name. With a big group that line grows long enough to crowd out other feed messages. I want an optional cap on how many partner names a feed line shows, with the rest summed up as a short count such as "+2". The log line should still name every partner so nothing is lost for debugging. With no cap set, the feed should read exactly as it does today. The plugin owner can then turn the cap on from their own settings.

Today Post builds two strings from the same loop over the partners. _names gets each name wrapped in the userColor highlight and ColorEnd, and _plainNames gets the bare names. A separator goes before every name except the first, and that choice depends on whether _plainNames is still empty. The plain string goes into the log line. The highlighted string becomes argument 1 of the format picked by PelrirexTexts.UntiedFrom(partners.Count), and that line goes into the feed. Nothing limits how many names the feed line carries. Since Untied gathers every partner of an actor into one report, a rope wrapping a whole group produces one very long coloured line.

I want a public int property, MaxFeedNames. It defaults to 0, which means no limit, and any value of zero or less behaves the same way. The constructor keeps its single argument, so the existing new RopeEventLog(log) call compiles unchanged and reports exactly as before until someone sets the property. A property rather than a constructor parameter fits here. The owner can change it at runtime when a config value changes, and there is no need to rebuild the log and lose what it has gathered.

I could cap both strings, but the log is where someone looks when they need the full picture, and it has no space problem. So only _names is capped. _plainNames still takes every name. The loop therefore always appends to _plainNames, and it skips the _names part once a counter, listed, reaches MaxFeedNames. After the loop, partners.Count minus listed gives how many were left out. If that is above zero, the separator and "+N" are appended to _names without a highlight, so they read as a summary rather than as a player name. I use "+N" and not words like "and 2 more" because the feed text comes from PelrirexTexts, and a bare count needs no new wording there.

The format string is still chosen by partners.Count, the full number. The plural wording should match how many players were actually untied, not how many names happen to be shown. The "+N" accounts for the rest. I have to fix the comment above that call, and the comment on the _names field, which currently implies both builders hold the same names.

The separator needs some care. The original code decides it from _plainNames.Length for both builders, and I want the uncapped output to stay identical character for character. So I read first = _plainNames.Length == 0 before appending, and I use that same flag for _names. Listed names always come before hidden ones, so with no cap the separators fall exactly where they do now. That includes the odd case where an empty nickname leaves _plainNames empty.

Here is an example. Actor 3 is untied from partners 4, 7, 9 and 12, named A, B, C and D. Right now the log says "A, B, C, D" and the feed's argument 1 holds all four highlighted names. With MaxFeedNames set to 2, the log still says "A, B, C, D". The feed argument holds highlighted A and B followed by ", +2", and UntiedFrom still gets 4. With a cap of 4 or more, or a cap of 0, hidden is 0 and nothing is appended, so the output matches today's.

There are a few edge cases. A cap of 1 with one partner leaves hidden at 0, so no "+0" appears. When the feed is null, the capped _names is still built but never used, and the log line does not change. NameOf is still called for hidden partners because the log needs their names. The header comment also gains a sentence describing the cap.

A test should check several things. With the default, the feed message for any number of partners matches the current output. With a cap of 2 and four partners, the feed holds exactly two highlighted names plus ", +2", and the log holds all four. With a negative cap, everything is listed. Changing the cap between two flushes affects only the next report.

@@ -3,7 +3,8 @@
  * Flush, and announces host changes to tying and safety hooks straight away. Each report goes to
  * the BepInEx log in plain English. It also goes to the connection feed as a coloured line
  * prefixed "[Rope Carabiner]", when PelrirexHooks exposes that feed. Untied only gathers; Clear
- * drops what was gathered without reporting it.
+ * drops what was gathered without reporting it. A feed line can be capped to a number of partner
+ * names, with the rest shown as a count; the log line always names every partner.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,8 +31,9 @@
         /// </summary>
         private readonly Dictionary<int, List<int>> _untied = new Dictionary<int, List<int>>();
         /// <summary>
-        /// Reused by Post for each actor. _names carries colour tags for the feed, and _plainNames
-        /// holds the bare names for the log.
+        /// Reused by Post for each actor. _names carries colour tags for the feed and stops at
+        /// MaxFeedNames names plus a count of the rest, and _plainNames holds every bare name for
+        /// the log.
         /// </summary>
         private readonly StringBuilder _names = new StringBuilder();
         private readonly StringBuilder _plainNames = new StringBuilder();
@@ -40,6 +42,12 @@
         {
             _log = log;
         }
+
+        /// <summary>
+        /// Most partner names a feed line lists before the rest are summed up as "+N". Zero or
+        /// less lists every partner. The log line always lists every partner.
+        /// </summary>
+        public int MaxFeedNames { get; set; }
 
         /// <summary>
         /// Records one disconnect; the partners accumulate into a single
@@ -130,19 +138,41 @@
 
             _names.Clear();
             _plainNames.Clear();
+            int listed = 0;
             foreach (int partner in partners)
             {
                 // A separator goes between names, never before the first: partners 4 and 7 named A
                 // and B give "A, B".
-                if (_plainNames.Length > 0)
+                bool first = _plainNames.Length == 0;
+                if (!first)
+                {
+                    _plainNames.Append(Separator);
+                }
+
+                string name = NameOf(partner);
+                _plainNames.Append(name);
+
+                // Past the cap the name goes to the log only; the feed counts it instead.
+                if (MaxFeedNames > 0 && listed >= MaxFeedNames)
+                {
+                    continue;
+                }
+
+                if (!first)
                 {
                     _names.Append(Separator);
-                    _plainNames.Append(Separator);
-                }
-
-                string name = NameOf(partner);
+                }
+
                 _names.Append(highlight).Append(name).Append(ColorEnd);
-                _plainNames.Append(name);
+                listed++;
+            }
+
+            // Partners left out of the feed line are summed up after the listed ones: four
+            // partners A, B, C and D with a cap of 2 give "A, B, +2".
+            int hidden = partners.Count - listed;
+            if (hidden > 0)
+            {
+                _names.Append(Separator).Append('+').Append(hidden);
             }
 
             // The log line is written whether or not a feed exists.
@@ -153,8 +183,9 @@
                 return;
             }
 
-            // The format string is picked by the number of partners. The actor's highlighted name
-            // goes in as argument 0 and the joined, highlighted partner names as argument 1.
+            // The format string is picked by the number of partners, all of them and not only those
+            // listed. The actor's highlighted name goes in as argument 0 and the joined,
+            // highlighted partner names, with any "+N" count, as argument 1.
             string message = string.Format(PelrirexTexts.UntiedFrom(partners.Count), highlight + NameOf(actor) + ColorEnd, _names);
             feed.AddMessage(feed.GetColorTag(feed.leftColor) + "[Rope Carabiner] " + message + ColorEnd);
         }
